The removable-devices panel is reused from drive to drive, but its autorun and picture-browser buttons do not always match the drive being shown. The picture button stays visible from an earlier drive, and the autorun button can appear still holding an earlier drive's path when its icon lookup fails. A single unreadable folder also hides the picture button on a drive that has pictures.

Both buttons should describe only the current drive. The picture search should skip folders it cannot read, logging each one, and should not follow linked folders, so that it always ends.

The main interface keeps one RemovableDevices panel and calls ShowDriveInfos on it with the drive name taken from a device event. So the same controls serve one drive after another, and anything a call does not set is inherited from the call before. The method accounts for this only in part: it collapses autorunButton first and then works through the drive. Nothing does the same for pictureBrowserButton, which the method only ever makes visible.

That gives the first fault. Suppose E:\ is shown, has no folder of the name the scan prefers, and holds a file whose extension is in the set. The button becomes visible with the tooltip E:\. Then F:\ is shown and holds no such file. Under the present lines files.Count() is 0, neither property is touched, and the panel for F:\ still offers a picture button pointing at E:\. With both buttons collapsed at the start, F:\ ends with the picture button collapsed. The same holds when F:\ is not ready, because the reset comes before the IsReady check.

The autorun entry has a subtler version of the same fault. The button is made visible as the first step, then the description, the file path and the icon are worked out, and only at the very end is the tooltip set. That tooltip is the path the click handler launches. If Interop.GetFileIcon or the construction of the fallback image throws, control leaves the block with the button already visible and the tooltip still holding whatever the previous drive stored there.

Say E:\ has stored E:\start.exe, and F:\ names setup.exe but its icon lookup throws. Today the button on the F:\ panel carries the new description and the old path E:\start.exe. I want the path settled before the button can be seen: compute it, store it in the tooltip, then make the button visible. In the same case the button then holds F:\setup.exe, whatever happens to the icon. If combining the path itself throws, the button simply stays collapsed, which is right because there is nothing usable to launch.

An icon failure would still leave the earlier drive's thumbnail beside the new description, so the reset clears thumbnailImage.Source as well. An empty picture is honest, while another drive's picture is not. I considered hiding the autorun button whenever its icon cannot be obtained, but that would withdraw a working entry over a cosmetic problem. Moving the path forward keeps the entry useful.

The second half of the problem is the picture scan. Both branches call Directory.GetFiles with SearchOption.AllDirectories, and that call is all or nothing: one folder that refuses access throws, and every match in the rest of the tree is lost. This matters most in the else branch, which covers the whole drive, since the root of a Windows volume commonly holds a system folder that ordinary users may not list. If F:\ holds a matching file directly in its root and one refused folder beside it, the present code gets an exception and no button. Collapsing the button at the start would make that outcome consistent, but still wrong.

So the search has to survive a folder it cannot read, and that means walking the tree one folder at a time. I use a queue of DirectoryInfo objects: take a folder, look at its files, and queue its subfolders if no file fits. For that F:\ example the root is examined first, the matching file is found, and the answer is yes before the refused folder is even opened. If the only match sits in an ordinary subfolder, the refused folder may be met on the way, but it is logged and the walk moves on.

I catch UnauthorizedAccessException and IOException per folder, since those cover refused access, a folder that vanishes and a path that is too long. Anything else still reaches the surrounding catch in ShowDriveInfos and is logged there as before. The log does change a little: a scan can now write one entry for each skipped folder, where it used to write a single one and give up. I accept that, because each entry explains a gap in the search. If the drive is pulled out midway, the folders already queued fail one by one, the queue empties and the result is no.

Tolerating errors brings a new risk with links. A folder link that points back up the tree makes the walk revisit the same folders under ever longer paths. Once path errors no longer end the whole search, several such links could multiply the work badly, and this runs inside the call that fills the panel. I therefore leave out subfolders carrying the ReparsePoint attribute. The cost is that pictures reachable only through a link no longer bring up the button, but a link may well lead to another drive, so that suits a panel about this one. The starting folder itself is not tested for being a link.

The choice of where to search stays as it is: the named folder when it exists, otherwise the drive root, with no fallback to the root when the named folder has no pictures. The two branches differ only in that folder, so picking it first lets one search and one pair of assignments serve both. The search pattern and the case-insensitive extension set are passed on unchanged. Stopping at the first match also replaces a count of every picture merely to learn whether there is one.

The summary on ShowDriveInfos says only the autorun button is hidden at the start, and the comment on the scan says an unreadable subfolder leaves the browser button as it was. Both would become false, so both need rewording. The method's signature stays the same, so the main interface's call is unaffected.

Tests should pin down the sequences rather than single calls. One shows a drive with pictures and then one without, and expects a collapsed picture button; another makes the second drive not ready. A third forces the autorun icon lookup to fail and checks that the tooltip belongs to the current drive. For the search, a temporary tree with a refused folder next to a folder holding a match should give yes, and a tree with a link back to its own root and no match should finish with no.

@@ -51,12 +51,15 @@
         }
 
         /// <summary>
-        /// Only the autorun button is hidden at the start. If the drive is not ready, nothing else
-        /// is changed, so other controls keep what an earlier call set.
+        /// The two optional buttons are hidden and the autorun picture is cleared at the start, so
+        /// neither entry can carry over from an earlier drive. If the drive is not ready, nothing
+        /// else is changed, so other controls keep what an earlier call set.
         /// </summary>
         public void ShowDriveInfos(string drive)
         {
             autorunButton.Visibility = Visibility.Collapsed;
+            thumbnailImage.Source = null;
+            pictureBrowserButton.Visibility = Visibility.Collapsed;
 
             _driveInfo = new DriveInfo(drive);
 
@@ -106,6 +109,11 @@
                         // Its display name falls back to the file entry itself.
                         if (!string.IsNullOrWhiteSpace(autorunFile))
                         {
+                            // The click handler launches whatever path is stored in the tooltip,
+                            // so it is set before the button is shown. A later failure, such as an
+                            // unreadable icon, then cannot leave an earlier drive's path behind.
+                            var file = Path.Combine(_driveInfo.RootDirectory.FullName, autorunFile);
+                            autorunButton.ToolTip = file;
                             autorunButton.Visibility = Visibility.Visible;
 
                             var autorunName = deviceConfig.Get(StringTable.ReadString(6742), StringTable.ReadString(6777));
@@ -114,7 +122,6 @@
                             else
                                 descriptionText.Text = autorunFile;
 
-                            var file = Path.Combine(_driveInfo.RootDirectory.FullName, autorunFile);
                             // The file's 48-pixel icon is used when it can be read; otherwise a
                             // fixed image from the string table is shown.
                             var autorunIcon = Interop.GetFileIcon(file, 48);
@@ -122,9 +129,6 @@
                                 thumbnailImage.Source = autorunIcon;
                             else
                                 thumbnailImage.Source = new BitmapImage(new Uri(StringTable.ReadString(6790)));
-
-                            // The click handler launches whatever path is stored here.
-                            autorunButton.ToolTip = Path.Combine(_driveInfo.RootDirectory.FullName, autorunFile);
                         }
                     }
                     catch (Exception exc)
@@ -196,27 +200,14 @@
                     hash.Add(StringTable.ReadString(7065));
 
                     // The named folder under the drive is searched when it exists; otherwise the
-                    // whole drive is searched recursively. An unreadable subfolder makes GetFiles
-                    // throw, and the browser button is then left as it was.
+                    // whole drive is searched. Unreadable folders are skipped, and the browser
+                    // button stays hidden when no picture is found.
                     string pictureFolder = Path.Combine(_driveInfo.Name, StringTable.ReadString(7074));
-                    if (Directory.Exists(pictureFolder))
-                    {
-                        var files = Directory.GetFiles(pictureFolder, StringTable.ReadString(7083), SearchOption.AllDirectories).Where(s => hash.Contains(Path.GetExtension(s)));
-                        // Count() enumerates every match even though one would be enough.
-                        if (files.Count() > 0)
-                        {
-                            pictureBrowserButton.Visibility = Visibility.Visible;
-                            pictureBrowserButton.ToolTip = pictureFolder;
-                        }
-                    }
-                    else
-                    {
-                        var files = Directory.GetFiles(_driveInfo.Name, StringTable.ReadString(7083), SearchOption.AllDirectories).Where(s => hash.Contains(Path.GetExtension(s)));
-                        if (files.Count() > 0)
-                        {
-                            pictureBrowserButton.Visibility = Visibility.Visible;
-                            pictureBrowserButton.ToolTip = _driveInfo.Name;
-                        }
+                    string searchFolder = Directory.Exists(pictureFolder) ? pictureFolder : _driveInfo.Name;
+                    if (ContainsFileWithExtension(searchFolder, StringTable.ReadString(7083), hash))
+                    {
+                        pictureBrowserButton.ToolTip = searchFolder;
+                        pictureBrowserButton.Visibility = Visibility.Visible;
                     }
                 }
                 catch (Exception exc)
@@ -224,6 +215,40 @@
                     Logger.Log(String.Concat(StringTable.ReadString(6948), exc.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches a folder and everything below it, and stops at the first file that matches the
+        /// pattern and has one of the extensions. A folder that cannot be read is logged and
+        /// skipped. Linked subfolders are not followed, since they can lead back up the tree.
+        /// </summary>
+        static bool ContainsFileWithExtension(string startFolder, string pattern, HashSet<string> extensions)
+        {
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(startFolder));
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Dequeue();
+                try
+                {
+                    if (folder.GetFiles(pattern).Any(f => extensions.Contains(f.Extension)))
+                        return true;
+
+                    foreach (var subfolder in folder.GetDirectories().Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0))
+                        pending.Enqueue(subfolder);
+                }
+                catch (UnauthorizedAccessException exc)
+                {
+                    Logger.Log(String.Concat(StringTable.ReadString(6948), exc.ToString()));
+                }
+                catch (IOException exc)
+                {
+                    Logger.Log(String.Concat(StringTable.ReadString(6948), exc.ToString()));
+                }
+            }
+
+            return false;
         }
 
         void btnOpenFolder_Click(object sender, RoutedEventArgs e)
